Listing the ISV software-monitor tasks through WMI does more work per row than it needs to. Every instance built during enumeration checks its executable type with a reflection-based enum lookup, and the value also takes a detour through an int and back before it is stored. Monitoring tools poll this class repeatedly, so that cost is paid for every row on every query. The check should become a cheap lookup. The behaviour must not change: an undefined type still fails the same way and still ends the listing with a logged error.

Today the `Type` setter guards every assignment with `System.Enum.IsDefined(typeof(ExcecutableType), (ExcecutableType)value)`. That call takes its value as `object`, so the enum is boxed. It then compares the value against the enum's declared values, which means inspecting the enum's type information on every call. `Enumerate` builds one instance per record and sets `Type` in the object initializer. So a query that returns N rows makes N such checks, and the work repeats on each poll. The set of members it checks against never changes while the process runs.

There is also a small detour in `Enumerate`. It casts the record's `ExcecutableType` to int, and the setter casts it straight back to the enum before checking and storing it. Taken alone that costs nearly nothing. Still, it only exists so the value can go through the public int-typed probe.

My fix is to collect the declared members once into a static `HashSet<ExcecutableType>`. I fill it from `Enum.GetValues` with LINQ's `Cast`; `System.Linq` is already imported. A small private static `ValidateType` then does a hash lookup and throws `ArgumentException` on a miss. Both the setter and `Enumerate` use it. In the object initializer, `Enumerate` assigns `_type` directly. That is legal because the initializer runs inside the class, so private members are in scope. I keep the hash set typed by the enum, not by int. That way the check stays the same question as before: is the enum value obtained by casting this input one of the declared members? An int-keyed set would answer differently if the underlying type were not int.

One alternative would be a large switch or a range comparison over the enum's values. That hard-codes the members and goes stale as soon as a member is added. Another would be to drop validation in `Enumerate` on the grounds that the value already comes typed as the enum. That is wrong: an enum-typed field can hold any underlying number. Today an undefined value makes the setter throw inside the `try`, and `Logger.Error` plus a null result follows. That outcome has to survive, so `Enumerate` still validates.

In `Enumerate` I write the conversion as `(ExcecutableType)(int)task.ExcecutableType`. The record's field is probably this same enum, and then the double cast costs nothing at runtime. If it turns out to be another enum from the contracts, though, the value still maps by number exactly as the old `Type = (int)...` line did. The initializer still sets the type before `ApplicationName` and `Guid`. `ToList` still forces every construction to run inside the `try`.

Some examples. Take a record whose type is a declared member with value 1. Today it passes `IsDefined`, `_type` becomes that member and `Type` reads back 1. With the new code the hash lookup hits, `_type` gets the same member and `Type` still reads 1. Now take a record whose type holds 99, where 99 names no member. Today the setter throws `ArgumentException`, the catch logs it and `Enumerate` returns null. With the new code `ValidateType` throws the same exception type at the same point in construction, so the log entry and the null result are unchanged. Code that sets `Type` to 99 still gets `ArgumentException` from the setter. Flag-style combinations that are not declared members were rejected by `IsDefined` and are rejected by the lookup too.

Comments need care. The setter's comment describes how the throw plays out during `Enumerate`, and that now belongs in `Enumerate`, since `Enumerate` no longer goes through the setter. The comment above the `Select` also says the value is cast to int and passed through the validating setter, which stops being true. I rewrite both. The static set is initialised once, with the other statics, before the first instance exists, and it is only ever read afterwards. Sharing it across WMI threads is therefore safe.

A test should pin down three things. A record with a defined type still appears with the right `ExecutableName`, `Guid` and int `Type`; the existing `alpha-agent` assertion already covers the first two. A record with an undefined type still makes the class enumerate to nothing and logs an error. Setting `Type` to an undefined int still throws `ArgumentException`.

@@ -23,6 +23,14 @@
 
         private Intel.EVLEVIA.IsvSdk.Common.ExcecutableType _type;
 
+        // Every declared ExcecutableType member, collected once. Checking a value against this set
+        // replaces a per-instance Enum.IsDefined call, which boxes its argument and inspects the
+        // enum's declared values each time.
+        private static readonly System.Collections.Generic.HashSet<Intel.EVLEVIA.IsvSdk.Common.ExcecutableType> DefinedTypes =
+            new System.Collections.Generic.HashSet<Intel.EVLEVIA.IsvSdk.Common.ExcecutableType>(
+                System.Enum.GetValues(typeof(Intel.EVLEVIA.IsvSdk.Common.ExcecutableType))
+                           .Cast<Intel.EVLEVIA.IsvSdk.Common.ExcecutableType>());
+
         [ManagementProbe]
         public int Type
         {
@@ -33,16 +41,8 @@
 
             set
             {
-                // An int that names no ExcecutableType member throws ArgumentException. During
-                // Enumerate that throw happens inside the try, so it ends the whole listing with a
-                // logged error and a null result.
-                if (!System.Enum.IsDefined(typeof(Intel.EVLEVIA.IsvSdk.Common.ExcecutableType),
-                                           (Intel.EVLEVIA.IsvSdk.Common.ExcecutableType)value))
-                {
-                    throw new System.ArgumentException();
-                }
-
-                _type = (Intel.EVLEVIA.IsvSdk.Common.ExcecutableType)value;
+                // An int that names no ExcecutableType member throws ArgumentException.
+                _type = ValidateType((Intel.EVLEVIA.IsvSdk.Common.ExcecutableType)value);
             }
         }
 
@@ -60,6 +60,18 @@
             set;
         }
 
+        // Returns the value unchanged when it names an ExcecutableType member and throws
+        // ArgumentException otherwise.
+        private static Intel.EVLEVIA.IsvSdk.Common.ExcecutableType ValidateType(Intel.EVLEVIA.IsvSdk.Common.ExcecutableType type)
+        {
+            if (!DefinedTypes.Contains(type))
+            {
+                throw new System.ArgumentException();
+            }
+
+            return type;
+        }
+
         [ManagementEnumerator]
         public static System.Collections.Generic.IEnumerable<EVLEVIA_IsvSoftwareMonitorTasks> Enumerate()
         {
@@ -67,11 +79,13 @@
             {
                 var applications = Imports.ServiceManager.EnumerateIsvSwApplications();
 
-                // The record's ExcecutableType is cast to int and passed back through the
-                // validating setter; ToList forces all of this to run inside the try.
+                // The record's ExcecutableType is validated and stored directly instead of going
+                // through the int-typed setter. An undefined value throws ArgumentException; ToList
+                // forces all of this to run inside the try, so such a record ends the whole listing
+                // with a logged error and a null result.
                 return applications.Select(task => new EVLEVIA_IsvSoftwareMonitorTasks(task.ExecutableName)
                 {
-                    Type = (int)task.ExcecutableType,
+                    _type = ValidateType((Intel.EVLEVIA.IsvSdk.Common.ExcecutableType)(int)task.ExcecutableType),
                     ApplicationName = task.ApplicationName,
                     Guid = task.Guid
                 }).ToList();
